When the screen saver is started with a command line it does not understand, it quits immediately and shows nothing. This also happens when the preview switch comes without the window handle that must follow it. Someone testing the program from a shortcut or a console sees no window, no message and no hint about what went wrong. It looks the same as a crash. The program should say why it is not starting and list the switches it accepts, and then close. Valid command lines must behave exactly as they do now.

OnStartup chooses a mode from the first argument. It runs full screen when there are no arguments or when the first one starts with "/s". It runs the preview when there are at least two arguments and the first starts with "/p". It opens the settings window when the first argument starts with "/c". Anything else reaches the final else branch, which calls Shutdown and nothing more. The header comment at the top states this openly: any other argument shuts the app down at once. The behaviour is intended, but from the user's side it is a dead end.

There are two ways to land in that silent branch. The first is a genuinely unknown switch such as "/x", or a typo like "-s". The second is less obvious. A "/p" with no handle after it fails the Args.Length >= 2 test. It does not match "/c", so it also falls through to Shutdown. Both cases give the same result: the process starts and then ends with nothing on screen. For a program that is often launched by hand from a shortcut's target field while someone tries out switches, that is the least helpful outcome.

I want to replace the silence with a single message box. It should name the specific problem and then list the accepted switches. After the user closes it, the app shuts down as before. Valid invocations must not change at all. "/s", no argument, "/p 1234" and "/c" or "/c:1234" all take the same paths to the same windows.

For the unknown-switch case, the message quotes the first argument exactly as it was typed, casing included. Lowercasing only affects the comparison, so the user sees their own text in the message. At that point in the chain e.Args[0] always exists, because the first test already handled Args.Length == 0. Indexing it there is therefore safe.

For the preview case, I restructure the "/p" branch so that it matches on the prefix alone. The handle check moves inside it. With two or more arguments it calls CreatePreview(e.Args[1]) as today. With only one argument it shows a message explaining that "/p" must be followed by the decimal handle of the preview window, separated by a space. Without this split, a bare "/p" would be reported as an unknown switch, which is misleading because "/p" is a real switch.

Compare the inputs under the present lines and the new ones. For "/x", today the code checks "/s", then "/p" with a length of 1, then "/c", reaches else, and calls Shutdown with nothing shown. With the change, it reaches the same else. It shows a box whose first line reads "/x" in quotes followed by "is not a switch this screen saver understands.", then the list of switches, and then it calls Shutdown. For "/p" alone, today it also reaches else and shuts down silently. With the change, it enters the "/p" branch, finds a length of 1, shows the handle message with the same list, and shuts down. For "/P 1234", both versions lowercase to "/p", see two arguments and call CreatePreview("1234").

One side effect needs stating. Because the "/p" branch now catches every argument that starts with "/p", an argument such as "/p:1234" goes there instead of to the silent else. It then gets the handle message rather than nothing. I consider that an improvement, because the message says exactly how the handle is expected. Accepting the colon form would be a new feature, and it does not belong in a change about what the user is told. Any other switch the system might pass, one this program never handled, will now also show the message instead of vanishing. That is the purpose of the change.

I show the text with the WPF MessageBox in System.Windows, which is already imported. The Forms types in this file are always written fully qualified, so the name MessageBox is not ambiguous. The box has no owner, because no window exists on these paths. Its caption is a plain constant. I use the warning icon, because the user asked for something the program cannot do. This is not a failure inside the program.

The list of switches lives in a static array with one entry per line, in the order OnStartup tests them. Keeping it next to the DialogService property makes it easy to update whenever a branch changes. I write the entries with a simple " - " separator and do not pad them into columns, because the message box uses a proportional font and padding would not line up anyway. A small private ShowUsage method joins the problem sentence, a blank line, a heading and the entries with Environment.NewLine, and then shows the box. It deliberately does not call Shutdown itself. Each caller keeps its own explicit Shutdown() on the next line, so the exit path stays visible in OnStartup just as it is today.

The message box runs its own modal loop during OnStartup. No WPF Window has been opened yet, so it cannot count as the last window closing. Shutdown() afterwards ends the app as before. OnExit still goes through the DialogService getter and disposes the service. Nothing changes there.

I considered handling malformed handles here as well, such as "/c:abc" or "/p abc". Those fail inside int.Parse, and the failure reaches the DispatcherUnhandledException handler. Handling them would mean changing how this file treats exceptions, which the header describes as deliberately quiet. That is a separate decision, so I leave those paths alone. The comments near CreatePreview and the "/c" branch that describe the parsing remain true.

The header comment currently says any other argument shuts the app down at once, and that sentence becomes false. I rewrite it to say that a preview switch without a handle, and any other argument, produce a short message naming the problem and listing the switches, and that the app closes once the message is dismissed. I also extend the comment above the first test, which explains prefix matching, with one sentence about what happens when nothing matches. A reader starting at the if-chain should not have to look for the else to learn this.

A test of this startup logic should check the dispatch, not the dialog. For "/x", the usage message must be shown once with the argument quoted as typed, followed by shutdown, and no MainWindow or SettingsWindow may be created. For "/p" alone, the message must mention the handle and no HwndSource may be built. For "/p 1234", "/P 1234", "/s", "/S", no arguments, "/c" and "/c:1234", no message must appear and the same windows as before must open. The ordering should also be pinned: a "/c" argument must never reach the usage path, whatever follows the colon.

@@ -1,9 +1,10 @@
 /*
  * Picks one of three modes from the first command-line argument: full screen on every monitor, a
  * preview drawn inside a window handle the caller passes, or the settings window owned by such a
- * handle. Any other argument shuts the app down at once. Full-screen and settings windows go
- * through one shared DialogService, which is disposed on exit. Unhandled dispatcher exceptions go
- * to SilentExeptionProcessor and end the app quietly.
+ * handle. A preview switch without a handle, or any other argument, shows a short message that
+ * names the problem and lists the accepted switches, and the app shuts down once it is closed.
+ * Full-screen and settings windows go through one shared DialogService, which is disposed on
+ * exit. Unhandled dispatcher exceptions go to SilentExeptionProcessor and end the app quietly.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,23 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the message shown when the command line cannot be used.
+        /// </summary>
+        const string UsageCaption = "Screen saver";
+
+        /// <summary>
+        /// One entry per accepted switch, in the order OnStartup checks them. The message box uses
+        /// a proportional font, so the entries are not padded into columns.
+        /// </summary>
+        static readonly string[] UsageLines =
+        {
+            "/s - Run the screen saver full screen on every monitor.",
+            "/p <handle> - Draw a preview inside the window with the given decimal handle.",
+            "/c or /c:<handle> - Open the settings, owned by the window with the given handle if one is passed.",
+            "No switch - Same as /s."
+        };
+
         protected override void OnExit(ExitEventArgs e)
         {            
             // This goes through the getter, so a service is created here even when startup shut
@@ -57,7 +75,8 @@
             };
 
             // Switches are lowercased and matched by prefix, so "/S", "/s" and no argument at all
-            // each run full screen.
+            // each run full screen. A "/p" with no handle after it, and anything that matches no
+            // switch, is reported in a message box before the app shuts down.
             if (e.Args.Length == 0 || e.Args[0].ToLower().StartsWith("/s"))
             {   
                 System.Windows.Forms.Cursor.Hide();
@@ -77,9 +96,17 @@
                     }
                 }
             }
-            else if (e.Args.Length >= 2 && e.Args[0].ToLower().StartsWith("/p"))
+            else if (e.Args[0].ToLower().StartsWith("/p"))
             {   
-                CreatePreview(e.Args[1]);    
+                if (e.Args.Length >= 2)
+                {
+                    CreatePreview(e.Args[1]);
+                }
+                else
+                {
+                    ShowUsage("The /p switch must be followed by the decimal handle of the preview window, separated by a space.");
+                    Shutdown();
+                }
             }
             else if (e.Args.Length >= 1 && e.Args[0].ToLower().StartsWith("/c"))
             {   
@@ -90,6 +117,7 @@
             }   
             else
             {   
+                ShowUsage(string.Format("\"{0}\" is not a switch this screen saver understands.", e.Args[0]));
                 Shutdown();
             }
         }
@@ -150,5 +178,18 @@
 
             source.RootVisual = window.RootVisual;
         }
+
+        /// <summary>
+        /// Tells the user why nothing was started and which switches are accepted. The caller
+        /// shuts the app down afterwards.
+        /// </summary>
+        private void ShowUsage(string problem)
+        {
+            var text = problem + Environment.NewLine + Environment.NewLine +
+                "Accepted switches:" + Environment.NewLine +
+                string.Join(Environment.NewLine, UsageLines);
+
+            MessageBox.Show(text, UsageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
